The raw frame record writes five signal-related rows (signalRef, parentFrameRef, parentSwitchCodes, defaultSwitchCodes, signalCfg) that are always empty for a raw frame. Today each has its own private property that builds a new empty list, and that list is copied into an array every time rows are written. That is five copies of the same boilerplate for one fact: "a raw frame has no signal data". The rows should read as plainly empty, in the same order, with the same names and values, without this repetition.

GetAttributeRows writes its rows in a fixed order. Five of them, signalRef, parentFrameRef, parentSwitchCodes, defaultSwitchCodes and signalCfg, each take their value from a private property followed by ToArray(). The five properties SignalRef, ParentFrameRef, ParentSwitchCodes, DefaultSwitchCodes and SignalCfg all have the same body, return new List<int>(). They differ only in name, and their formatting has drifted (some getters carry a trailing space, one block is preceded by a whitespace-only line). None of them reads frameStructRef, isSended or anything else in the record. They are placeholders for a value that is always empty.

That buries the one useful fact, that a raw frame writes no signal data, under about forty lines of boilerplate. A reader scanning GetAttributeRows sees this.SignalRef.ToArray() next to this.PDUCfg.ToArray(). The call sites look identical, but the first is constant and the second is recomputed through FrameSignalStruct. The reader has to open each property to find that out. The cost also grows per call: every GetAttributeRows call allocates five lists and five arrays only to produce length-zero int arrays.

I want one private static readonly int[] named emptyTable, initialised to new int[0], and the five rows written with it directly. The five properties then have no users and go away. They are private, so nothing outside the class can depend on them. The public surface (PDUMergeRef, PDUMergeRawRef, ChannelID, FrameRef, the constructor and the comparisons) stays as it is. CommonHelper's merge pairing, which reads FrameRef and ChannelID and sets the two merge references, is unaffected.

I considered two alternatives. The first is a single private helper returning new List<int>(), which still calls ToArray at each row. It keeps the allocation and the indirection and removes only the duplicated bodies. The second is Array.Empty<int>(), which depends on the target framework offering it. I cannot be sure of that here, and new int[0] gives the same value on any version. Passing null or leaving the rows out is not an option. The rows are part of the written output, and whatever reads them probably expects every name to be present as an array.

Sharing one array between all records is safe because it has no elements. Nothing can be stored into a zero-length array, so no consumer of one row can change what another row or another record writes. A consumer that treats the value as an IList and tries to add to it fails the same way today, because ToArray also returns a fixed-size array. The only observable difference is reference identity: the five rows of one record, and the rows of different records, now hold the same instance. I do not expect the row writer to compare values by reference, but that is the one assumption to check.

For example, take one record on which GetAttributeRows is called once. Today the signalRef row receives a fresh int[] of length 0, built from a fresh List<int>, and the other four rows receive four more such arrays. With the new lines all five rows receive emptyTable, which is also an int[] of length 0. For two records written once each, today ten lists and ten arrays are allocated. Afterwards there is still one shared array and no per-call allocation for these rows. The row names, their order, the RowType.Array tag and the element count are the same in both cases.

The remaining rows are deliberately untouched. frameRef, pduCfg, pduCfgData, pduMergeRef, pduMergeRawRef and channelID still come from the same expressions. PDUCfg and PDUCfgData still recompute through FrameSignalStruct, so List<int> is still needed and the using list does not change. I add a short comment on the new field so that a later reader knows why a shared instance is fine.

A test should build a RawFrameStruct and call GetAttributeRows twice. It should check that eleven rows come back in the same order and with the same names as before. The five signal rows should carry int arrays of length zero with RowType.Array. The pduMergeRef and pduMergeRawRef rows should still show -1 defaults, or the values assigned through the setters. The channelID row should be unchanged.

@@ -36,6 +36,12 @@
         private int pduMergeRef;
         private int pduMergeRawRef;
         private string channelID;
+
+        /// <summary>
+        /// Value of the signal-related rows, which a raw frame never fills. A zero-length array has
+        /// no elements that could be changed, so one instance serves every record.
+        /// </summary>
+        private static readonly int[] emptyTable = new int[0];
 
         public int PDUMergeRef
         {
@@ -115,11 +121,11 @@
             IList<IAttributeRow> attributeRows = new List<IAttributeRow>();
 
             attributeRows.Add(AttributeRowFactory.CreateAttributeRow("frameRef", this.frameRef, RowType.Number));
-            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("signalRef", this.SignalRef.ToArray(), RowType.Array));
-            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("parentFrameRef", this.ParentFrameRef.ToArray(), RowType.Array));
-            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("parentSwitchCodes", this.ParentSwitchCodes.ToArray(), RowType.Array));
-            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("defaultSwitchCodes", this.DefaultSwitchCodes.ToArray(), RowType.Array));
-            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("signalCfg", this.SignalCfg.ToArray(), RowType.Array));
+            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("signalRef", emptyTable, RowType.Array));
+            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("parentFrameRef", emptyTable, RowType.Array));
+            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("parentSwitchCodes", emptyTable, RowType.Array));
+            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("defaultSwitchCodes", emptyTable, RowType.Array));
+            attributeRows.Add(AttributeRowFactory.CreateAttributeRow("signalCfg", emptyTable, RowType.Array));
             attributeRows.Add(AttributeRowFactory.CreateAttributeRow("pduCfg", this.PDUCfg.ToArray(), RowType.Array));
             // PDUCfgData is a list of int lists, so it goes through
             // CommonHelper.ConvertListToArray rather than ToArray, which would yield an array of
@@ -129,46 +135,6 @@
             attributeRows.Add(AttributeRowFactory.CreateAttributeRow("pduMergeRawRef", this.pduMergeRawRef, RowType.Number));
             attributeRows.Add(AttributeRowFactory.CreateAttributeRow("channelID", this.channelID, RowType.String));
             return attributeRows;
-        }
-
-        private List<int> SignalRef
-        {
-            get 
-            {
-                return new List<int>();
-            }
-        }
-
-        private List<int> ParentFrameRef
-        {
-            get 
-            {
-                return new List<int>();
-            }
-        }
-
-        private List<int> ParentSwitchCodes
-        {
-            get 
-            {
-                return new List<int>();
-            }
-        }
-
-        private List<int> DefaultSwitchCodes
-        {
-            get 
-            {
-                return new List<int>();
-            }
-        }
-        
-        private List<int> SignalCfg
-        {
-            get
-            {
-                return new List<int>();
-            }
         }
 
         private List<int> PDUCfg
